When a player drags a hero portrait in the team editor, it jumps so that its own position lands on the pointer, wherever it was grabbed. The portrait should stay held at the point the player pressed, so picking it up feels smooth.

SetDraggedPosition converts the pointer's screen position to a world point on the rect's plane and assigns that point straight to rect.position. Nothing in it accounts for where on the portrait the press happened, so a hero grabbed near a corner shifts by the whole distance between that corner and the rect's position on the first drag event. Only a press exactly on that position avoids the jump.

The event data already carries what is missing: pressPosition is the screen point where the press began. I can project it onto the same plane as the current pointer and move the item by the difference, starting from _oldPos, the place it held when the drag began. I considered storing a grab offset at drag start, but that means another field to keep in step. The item only ever moves within its own plane, so the press point projects to the same world point on every event and can be worked out where it is needed. Measuring from the press, not from the first drag event, also absorbs the small distance the pointer usually travels before a drag is recognised.

Take a canvas without a camera, where screen and world coordinates match. The item stands at (400, 300), is pressed at (430, 280), and the pointer moves to (450, 290). Today the item goes to (450, 290). With the change it goes to (420, 310), so the grabbed point is still (30, -20) away from the item's position and still under the pointer. If the press is exactly at (400, 300), both versions give (450, 290).

Either projection can now miss the plane, and in both cases the item should stay where it last was, as it does today for the pointer alone. Drop detection probably depends on the pointer and not on the item's position, so slots should react as before, though that is worth checking in the editor. A test should pin down the off-centre example and the press exactly on the item's position. The existing test that begins and ends a drag without moving never reaches this calculation. The summary comment should also mention the new way of following.

@@ -2,7 +2,8 @@
  * Lets a hero portrait in the team editor be dragged onto a slot. OnBeginDrag blocks the drag
  * while the hero's team is marching. Otherwise it lights the glow, brings the item to the front
  * and publishes the hero ID on the GUIWndTeamEdit instance. OnDrag makes the item follow the
- * pointer. OnEndDrag puts the item back, and hides it when a drop requested an exchange.
+ * pointer, held at the point where it was pressed. OnEndDrag puts the item back, and hides it
+ * when a drop requested an exchange.
  * GUITeamDropMeMono reads and clears the same editor fields, and InitInfo must have set the hero
  * and team before a drag starts.
  */
@@ -96,12 +97,16 @@
 
         void SetDraggedPosition(PointerEventData eventData)
         {
+            Vector3 pressWorldPos;
             Vector3 globalMousePos;
-            // If the pointer ray misses the rect's plane, the item stays where it last was for
-            // this frame.
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out globalMousePos))
+            // If the ray of the press or of the pointer misses the rect's plane, the item stays
+            // where it last was for this frame.
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, eventData.pressPosition, eventData.pressEventCamera, out pressWorldPos)
+                && RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out globalMousePos))
             {
-                rect.position = globalMousePos;
+                // _oldPos is where the item stood when the drag began. Moving it by the pointer's
+                // travel since the press keeps the grabbed point under the pointer.
+                rect.position = _oldPos + (globalMousePos - pressWorldPos);
             }
         }
     }
